When a user deletes a mirrored task directly in Outlook, the add-in's Task keeps pointing at an item that no longer exists. Every later update logs a lookup error, and the change is silently lost. If the item was only moved to Deleted Items, updates keep going into the bin where nobody sees them. Updating a Task whose Outlook item is gone or binned should create a fresh item and relink the Task to it. A lookup that fails for any other reason must not create duplicates. Deleting such a Task should quietly do nothing.

The synchronizer links each Task to an Outlook item through the entry id that AddNativeTask stores on it. UpdateNativeTask and DeleteNativeTask both resolve that id through LoadFromEntryId, which wraps GetItemFromID in a try/catch. It turns every exception into a logged error and a null result, and it casts whatever comes back with `as`. UpdateNativeTask then writes the Task into the item if the result is non-null and does nothing otherwise. DeleteNativeTask calls Delete on the wrapper under the same condition.

The gap is what happens when the item changes on the Outlook side. There are two cases. In the first, the item has been deleted permanently. GetItemFromID then throws a COMException whose HRESULT is MAPI_E_NOT_FOUND, 0x8004010F. LoadFromEntryId logs "LoadFromEntryId failed: could not load TaskItem from entryId" plus the id and returns null, and UpdateNativeTask returns without touching anything. The Task keeps the stale id, so every future update repeats the same logged failure and the user's edits never reach Outlook again.

In the second case, the user pressed Delete in Outlook, which only moves the item to Deleted Items. GetItemFromID still succeeds because the item still exists. UpdateNativeTask happily writes the Task's state into an item sitting in the bin, and the task never reappears in the Tasks folder. From the user's point of view, the mirror is broken in both cases.

The root cause is that the lookup collapses three different outcomes into one null. The item may be present and usable. It may be known to be gone. Or the lookup may simply have failed, perhaps because the store is unavailable for a moment. Only the middle outcome justifies creating a new item. Recreating on the third would produce a duplicate every time Outlook hiccups. So the first thing I need is a lookup that reports which of the three happened.

I do not want to change LoadFromEntryId for this. It is public and documented to return null on any failure. Other parts of the add-in may rely on it returning items wherever they live, including Deleted Items. So I write a private FindLinkedItem next to it. It returns a small private LinkState enum with the values Found, Missing and Unknown, and hands out the TaskItem through an out parameter.

FindLinkedItem decides as follows. A COMException whose ErrorCode equals MAPI_E_NOT_FOUND means Missing. Any other COMException is logged, in the same style as today, and means Unknown. Non-COM exceptions are left to propagate into the callers' existing catch blocks, which already log them. An object that is not a TaskItem is released and counted as Missing, because such a link can never be updated as a task. A TaskItem whose parent folder is the default Deleted Items folder is released and also counted as Missing.

For the Deleted Items test, I compare the parent folder's EntryID with that of GetDefaultFolder(olFolderDeletedItems). The comparison is a case-insensitive ordinal string match. Both folder objects are released in a finally block, so the check leaks no COM references. If the check itself throws, FindLinkedItem releases the item it already holds before rethrowing. I only look at the default Deleted Items folder. A task dragged into a subfolder of the bin would still count as Found. I accept that, because it is an unusual place for a task to end up.

With that in place, UpdateNativeTask becomes a three-way branch. When the state is Found, it does what it did before. I put the wrapper in a using block, the way AddNativeTask already does, so it is disposed even when UpdateFromTask throws. When the state is Missing, it calls AddNativeTask for the same Task. That creates a new item with the Task's name through CreateItem, saves it, and registers the new id with RecentOperations.AddNewlyAdded. That registration is probably what keeps the add-in's own item-added handling from treating the fresh item as a foreign one. AddNativeTask then fills the item from the Task and stores the new entry id on it. When the state is Unknown, it leaves everything alone.

I considered clearing the entry id and doing nothing more when the item is gone. That would stop the repeated error, but the Task would then never be mirrored again. The UpdateNativeTask(unlinked) case shows that an unlinked Task is deliberately skipped by updates, so a cleared id would be a dead end. Recreating keeps the Outlook view in step with the Task list, which is the point of the class.

I also considered moving the binned item back into the Tasks folder. That would touch an item the user has explicitly thrown away. A fresh item keeps things simpler and leaves the user's bin exactly as they left it.

Reusing AddNativeTask for the recreation has a convenient failure mode. It assigns task.EntryId only after the wrapper has updated the new item. If it fails before that point, the Task keeps its stale id, and the next update tries again. Its own catch also keeps the failure from escaping UpdateNativeTask. One consequence is that an update can now load the Tasks folder and its Items collection, so the comment in AddNativeTask that says updating never triggers that load becomes false. I rewrite it, and I extend the comment at the entry id assignment to say what a failed add leaves behind. The class header also says the folder is loaded on the first AddNativeTask call and describes only the lookup. I reword it and add a sentence about relinking.

Deletion gets the same lookup, but it only acts on Found. A permanently deleted item becomes a silent no-op instead of a logged error. An item the user already moved to Deleted Items is no longer purged for good. Today, calling Delete on an item already in the bin removes it permanently. After the change, the user can still restore the item from Deleted Items. A real lookup failure is still logged through FindLinkedItem, and a Task that is actually in the Tasks folder is deleted exactly as before. The unlinked early returns in both methods stay untouched, so calling either method on a Task without an entry id still does nothing.

Tests should pin down the cases the new branch distinguishes. One test creates a Task through AddNativeTask, deletes the item permanently in Outlook, and calls UpdateNativeTask. It should expect an item in the Tasks folder with the Task's name and a Task whose EntryId differs from the old one. A second test does the same but moves the item into Deleted Items first. It should expect a new item in Tasks, the old one still in Deleted Items, and that item unchanged. A third test calls DeleteNativeTask on a Task whose item is already in the bin and checks that the item is still there. The existing unlinked update and delete cases and the linked delete case should keep passing unchanged.

The Unknown path is harder to provoke against a real store. It is worth at least asserting that a COM error other than not-found leaves the Task's EntryId as it was and adds no item.

@@ -1,10 +1,12 @@
 /*
  * Mirrors Task objects into native Outlook task items by creating, updating or deleting them. The
  * MAPI namespace is taken in the constructor. The Tasks folder and its Items collection are loaded
- * either up front in bulk-add mode or on the first AddNativeTask call. A Task is linked to its
- * Outlook item by entry id: AddNativeTask stores the id on the Task, and the update and delete
- * paths use it to look the item up. Disposing through IDisposable releases the COM objects the
- * class holds.
+ * either up front in bulk-add mode or on the first time an item has to be created. A Task is
+ * linked to its Outlook item by entry id: AddNativeTask stores the id on the Task, and the update
+ * and delete paths use it to look the item up. When the linked item no longer exists, or has been
+ * moved to Deleted Items, updating the Task creates a fresh item and relinks the Task to it, while
+ * deleting the Task leaves Outlook alone. Disposing through IDisposable releases the COM objects
+ * the class holds.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -17,6 +19,19 @@
         private Outlook.Items m_taskItems;
         private bool m_isInitialized = false;
         private bool m_taskItemsLoaded = false;
+
+        // HRESULT that GetItemFromID raises when no item with the given entry id exists
+        // (MAPI_E_NOT_FOUND).
+        private const int MapiErrorNotFound = unchecked((int)0x8004010F);
+
+        /// <summary>
+        /// Outcome of looking up the native item linked to a Task.
+        /// </summary>
+        private enum LinkState {
+            Found,
+            Missing,
+            Unknown
+        }
         
         public TaskItemSynchronizer() : this(false) {
         }
@@ -48,8 +63,8 @@
         /// <param name="task"></param>
         public void AddNativeTask(Task task) {
             try {
-                // Only adding needs the Items collection, so updating and deleting never trigger
-                // this load.
+                // Only creating an item needs the Items collection. An update triggers this load
+                // only when it has to recreate a missing item, and deleting never does.
                 if(!m_taskItemsLoaded) {
                     LoadTaskItems();
                 }
@@ -58,7 +73,8 @@
                 using(TaskItemWrapper wrapper = new TaskItemWrapper(outlookTask)) {
                     wrapper.UpdateFromTask(task);
                     // The entry id read from the saved item is stored on the Task, and later
-                    // UpdateNativeTask and DeleteNativeTask calls depend on it.
+                    // UpdateNativeTask and DeleteNativeTask calls depend on it. If anything fails
+                    // before this point, the Task keeps whatever id it held before.
                     task.EntryId = wrapper.EntryId;
                 }
 
@@ -69,7 +85,8 @@
 
 
         /// <summary>
-        /// Updates the associated native Task item.
+        /// Updates the associated native Task item. If that item no longer exists or sits in
+        /// Deleted Items, a new native item is created and the Task is relinked to it.
         /// </summary>
         /// <param name="task"></param>
         public void UpdateNativeTask(Task task) {
@@ -80,12 +97,19 @@
             }
 
             try {
-                Outlook.TaskItem outlookTask = this.LoadFromEntryId(task.EntryId);
-                if(outlookTask != null) {
-                    TaskItemWrapper wrapper = new TaskItemWrapper(outlookTask);
-                    wrapper.UpdateFromTask(task);
-                    
-                    wrapper.Dispose();
+                Outlook.TaskItem outlookTask;
+                LinkState state = this.FindLinkedItem(task.EntryId, out outlookTask);
+                if(state == LinkState.Found) {
+                    using(TaskItemWrapper wrapper = new TaskItemWrapper(outlookTask)) {
+                        wrapper.UpdateFromTask(task);
+                    }
+                } else if(state == LinkState.Missing) {
+                    // The linked item was deleted in Outlook or moved to Deleted Items, so the
+                    // Task is mirrored into a fresh item. AddNativeTask replaces the stale entry
+                    // id only when it succeeds, so a failed attempt is retried on the next update.
+                    // An Unknown lookup changes nothing, so a store that is briefly unavailable
+                    // never leads to a duplicate item.
+                    this.AddNativeTask(task);
                 }
             }catch(Exception ex) {
                 DramezoLog.getInstance().logError("TaskItemSynchronizer.UpdateNativeTask(): error updating native task", ex);
@@ -94,7 +118,8 @@
         }
 
         /// <summary>
-        /// Deletes the associated native Task item.
+        /// Deletes the associated native Task item. An item that no longer exists, or that is
+        /// already in Deleted Items, is left as it is.
         /// </summary>
         /// <param name="task"></param>
         public void DeleteNativeTask(Task task) {
@@ -103,8 +128,10 @@
             }
 
             try {
-                Outlook.TaskItem outlookTask = this.LoadFromEntryId(task.EntryId);
-                if(outlookTask != null) {
+                Outlook.TaskItem outlookTask;
+                // An item that is already gone is not reported as an error, and an item the user
+                // has moved to Deleted Items is not purged from there.
+                if(this.FindLinkedItem(task.EntryId, out outlookTask) == LinkState.Found) {
                     TaskItemWrapper wrapper = new TaskItemWrapper(outlookTask);
                     wrapper.Delete();
                 }
@@ -147,6 +174,73 @@
         }
 
         /// <summary>
+        /// Looks up the native item linked by the given entry id. Found means the item exists
+        /// outside Deleted Items and is returned through outlookTask. Missing means Outlook
+        /// reports that no such item exists, the item is not a TaskItem, or it sits in Deleted
+        /// Items. Unknown means the lookup failed for another reason; that failure is logged.
+        /// </summary>
+        private LinkState FindLinkedItem(string entryId, out Outlook.TaskItem outlookTask) {
+            outlookTask = null;
+            object item;
+            try {
+                item = m_ns.GetItemFromID(entryId, AddinModule.TasksFolderStoreID);
+            } catch(System.Runtime.InteropServices.COMException ex) {
+                if(ex.ErrorCode == MapiErrorNotFound) {
+                    return LinkState.Missing;
+                }
+                DramezoLog.getInstance().logError("TaskItemSynchronizer.FindLinkedItem(): could not load TaskItem from entryId " + entryId, ex);
+                return LinkState.Unknown;
+            }
+
+            outlookTask = item as Outlook.TaskItem;
+            if(outlookTask == null) {
+                if(item != null) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+                }
+                return LinkState.Missing;
+            }
+
+            bool inDeletedItems;
+            try {
+                inDeletedItems = this.IsInDeletedItems(outlookTask);
+            } catch {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(outlookTask);
+                outlookTask = null;
+                throw;
+            }
+
+            if(inDeletedItems) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(outlookTask);
+                outlookTask = null;
+                return LinkState.Missing;
+            }
+            return LinkState.Found;
+        }
+
+        /// <summary>
+        /// Tells whether the item's parent folder is the default Deleted Items folder.
+        /// </summary>
+        private bool IsInDeletedItems(Outlook.TaskItem outlookTask) {
+            Outlook.MAPIFolder parent = null;
+            Outlook.MAPIFolder deletedItems = null;
+            try {
+                parent = outlookTask.Parent as Outlook.MAPIFolder;
+                if(parent == null) {
+                    return false;
+                }
+                deletedItems = m_ns.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDeletedItems);
+                return string.Equals(parent.EntryID, deletedItems.EntryID, StringComparison.OrdinalIgnoreCase);
+            } finally {
+                if(parent != null) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(parent);
+                }
+                if(deletedItems != null) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(deletedItems);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the objects in reverse order of acquisition and sets each field to null, so a
         /// second call does nothing.
         /// </summary>
